On the status update form, a custom duration is only judged when the form is submitted, and only against the upper limit. The submit code accepts zero or a negative custom duration, and a very large custom value can slip past the limit because the multiplied result overflows. Users also get no hint of what is allowed for the unit they picked. Please show the accepted range next to the custom duration, say straight away when the value is not acceptable, and refuse such values on submit by the same rules. Deactivation and the predefined durations must keep working as they do.

HandleActionSubmit currently copies the predefined choice into _updateStatusActionDuration and, when that choice equals CUSTOM_OPTION_VALUE, overwrites it with the custom value multiplied by the custom unit. It then makes a single comparison: if the result is greater than the key of the last predefined duration, it shows a warning and returns. Nothing looks at the other end of the scale, and nothing tells the user about the limit before that moment.

The missing lower bound is easy to see with a value of 0 and a unit key of 60. The product is 0, 0 is not greater than any sensible maximum, and StartActionsAsync is called. A value of -5 gives -300 and goes the same way. The input does carry a min of 1, and a browser may stop some submissions because of it, but that is a property of the markup. The submit code should not lean on it, since it is the last place that decides whether products change state.

The second hole is arithmetic. Both operands are int, so the product is an int as well, and it wraps unless the project is built with overflow checks, which it probably is not. Take 35791395 with a unit key of 60: the true result is 2147483700, just past what an int holds, and it becomes -2147483596. That number is below the maximum, so an absurdly long request passes the very check meant to refuse it and starts with a negative duration.

The fix for that is to multiply in long. Two int operands can never overflow a long, so the comparison with the maximum sees the real figure. I prefer this to a checked block, because an exception would have to be caught and turned back into the same warning. With the new lines, 35791395 times 60 stays 2147483700, is greater than the int key of the last duration, and gets the existing message about the largest duration.

The lower bound has to apply to custom durations only. The type handler's own comment says that deactivation forces the predefined duration to 0, so a blanket rule of at least 1 would reject every deactivation. The check therefore needs to know whether the duration is a custom one, and the caller passes that in. A predefined choice, 0 included, meets only the upper limit, exactly as it does now.

For the feedback while typing, the natural home is the custom duration markup, because it already owns the input and is rebuilt on each render. The binder is created with this component as its receiver, so an accepted keystroke writes the field and triggers a render, and the markup can then evaluate the fresh value. No extra event handler or stored validation state is needed.

What matters most is that the markup and the submit code cannot disagree. If I wrote one comparison for the message beside the field and left another in HandleActionSubmit, they would drift apart sooner or later. So one method decides whether a duration is allowed and supplies the reason when it is not; the submit code puts that reason in the toast and the markup puts it beside the input. I return the verdict as a bool separately from the text, so that an empty translation can never be mistaken for approval.

When the value is fine, the same spot shows the accepted range in the selected unit. The largest value is the last predefined key divided by the unit key, rounded down. Suppose the last key is 1440 and the unit key is 60: the range runs from 1 to 24, 24 gives 1440 and is accepted, and 25 gives 1500 and is refused. Rounding down agrees with the comparison when the division is not exact too: with a last key of 100, the range ends at 1, and 2 would give 120.

A unit may be coarser than the whole limit, for instance a unit key of 60 with a last key of 30. The division then yields 0, and a range from 1 to 0 would be nonsense. It cannot appear, because the range is only built for an allowed duration, and here even a value of 1 gives 60 and is refused. The user sees the reason for the refusal. The same ordering protects the division from a unit key of 0, since the custom duration would then be 0 and fail the lower bound first.

I considered giving the input a max attribute alongside min. I leave it out on purpose: if the form goes through the browser's own validation, a max could block the submission before HandleActionSubmit runs, and the user would get a browser bubble in place of the current toast. The text beside the field gives the same information without changing that path. The min attribute stays at 1 but takes its value from the same constant as the check.

Existing wording stays as it is. The upper limit message keeps being built by joining the maximum's description to the text before the localizer lookup, since translations probably exist under those combined keys. The two new texts use placeholders for their numbers, so each needs one resource entry. Until someone adds them, the localizer should fall back to the English text, which is readable on its own.

One difference is visible to subclasses. Today _updateStatusActionDuration is overwritten even when the duration is then refused. I assign it only after the check succeeds, because that is the point where narrowing from long to int is known to be safe. On a refusal the field keeps its previous value. Nothing starts in that case, so this should not matter, but a subclass that reads the field outside the start path is worth a quick look.

The markup method is virtual, so a subclass that replaces it probably won't show the new text, though it still gets the stricter submit if it uses the base handler. The feedback is drawn in its own region at the end of the fragment, so its sequence numbers do not depend on how many units come before it. The input also gets an invalid style and a reference to the feedback element, so that assistive technology can announce the reason. I am assuming that the fragment is only shown when the custom option is chosen; that still has to be checked in the derived forms.

Tests should pin down the boundaries on submit: custom values of 0 and -5 refused, 1 accepted when the unit fits, a product equal to the last key accepted and the next one refused, and 35791395 with a unit key of 60 refused. Deactivation with a duration of 0 must still start. On the rendering side, one test should check the range text for a valid value, and another that an invalid value shows the same text the toast would carry.

@@ -4,7 +4,9 @@
  * duration units and optional advanced settings. OnInitialized picks the first entry of each as
  * the default. The custom duration markup and the action type handler both write into the shared
  * duration fields. HandleActionSubmit reads those fields, checks the product selection and the
- * duration limit, and only then calls StartActionsAsync.
+ * duration limits, and only then calls StartActionsAsync. The custom duration markup applies the
+ * same duration check on every render, so the user sees the accepted range or the reason for a
+ * refusal before submitting.
  */
 using Allanor.WaveManager.Client.Components.ActionComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -25,6 +27,11 @@
     /// value multiplied by the custom unit.
     /// </summary>
     private const int CUSTOM_OPTION_VALUE = -1;
+    /// <summary>
+    /// Smallest custom duration accepted. It does not apply to the predefined durations, because
+    /// deactivation uses 0.
+    /// </summary>
+    private const int MINIMUM_CUSTOM_DURATION = 1;
 
     protected EUpdateStatusActionType   _updateStatusActionType;
     /// <summary>
@@ -46,7 +53,7 @@
 
     /// <summary>
     /// The first entry is the default choice and the last entry's key is the largest duration
-    /// allowed on submit.
+    /// allowed on submit. The custom duration markup also derives the displayed range from that key.
     /// </summary>
     protected abstract Dictionary<int, string>      GetDurationValue2DurationDescriptions();
     /// <summary>
@@ -81,21 +88,15 @@
                     _toastService.ShowWarning(_localize["Please select only online products"]);
                     return;
                 }
-                _updateStatusActionDuration = _predifinedUpdateStatusActionDuration;
-                if (_predifinedUpdateStatusActionDuration == CUSTOM_OPTION_VALUE)
+                bool isCustomDuration = _predifinedUpdateStatusActionDuration == CUSTOM_OPTION_VALUE;
+                long requestedDuration = isCustomDuration ? GetCustomDuration() : _predifinedUpdateStatusActionDuration;
+                if (!IsDurationAllowed(requestedDuration, isCustomDuration, out string problem))
                 {
-                    // Example: a custom value of 3 with unit key 60 gives 180, which is then
-                    // checked against the largest predefined key.
-                    _updateStatusActionDuration = (_customUpdateStatusActionDurationValue * _customUpdateStatusActionDurationUnit);
-                }
-                KeyValuePair<int, string> maximumDuration = GetDurationValue2DurationDescriptions().Last();
-                if (_updateStatusActionDuration > maximumDuration.Key)
-                {
-                    // The description is joined to the text before the localizer lookup, so the
-                    // lookup key varies with the maximum's description.
-                    _toastService.ShowWarning(_localize["Please provide a duration no greater than " + maximumDuration.Value]);
+                    _toastService.ShowWarning(problem);
                     return;
                 }
+                // An allowed duration never exceeds the largest predefined key, so it fits an int.
+                _updateStatusActionDuration = (int)requestedDuration;
                 await StartActionsAsync();
             }
             else
@@ -112,11 +113,13 @@
             // The sequence numbers grow in the same order on every render, so the diff sees a
             // stable structure for each branch.
             int sequence = 0;
+            bool isAllowed = IsDurationAllowed(GetCustomDuration(), true, out string problem);
             builder.OpenElement(sequence++, "input");
             builder.AddAttribute(sequence++, "type", "number");
             builder.AddAttribute(sequence++, "id", "inputMaximumTopAccessPoints");
-            builder.AddAttribute(sequence++, "class", "form-control mx-2");
-            builder.AddAttribute(sequence++, "min", "1");
+            builder.AddAttribute(sequence++, "class", isAllowed ? "form-control mx-2" : "form-control mx-2 is-invalid");
+            builder.AddAttribute(sequence++, "aria-describedby", "customDurationFeedback");
+            builder.AddAttribute(sequence++, "min", BindConverter.FormatValue(MINIMUM_CUSTOM_DURATION));
             builder.AddAttribute(sequence++, "step", "1");
             builder.AddAttribute(sequence++, "value", BindConverter.FormatValue(_customUpdateStatusActionDurationValue));
             // The binder writes each parsed input into the custom value field, which is read again
@@ -146,7 +149,60 @@
                 }
                 builder.CloseElement();
             }
+            // The region has its own sequence numbers, independent of the number of units above.
+            builder.OpenRegion(sequence++);
+            RenderCustomDurationFeedback(builder, isAllowed, problem);
+            builder.CloseRegion();
         };
+    }
+    /// <summary>
+    /// Custom value multiplied by the custom unit, computed as a long so that a large value cannot
+    /// wrap around. Example: a custom value of 3 with unit key 60 gives 180.
+    /// </summary>
+    private long GetCustomDuration()
+    {
+        return (long)_customUpdateStatusActionDurationValue * _customUpdateStatusActionDurationUnit;
+    }
+    /// <summary>
+    /// Checks a duration against the limits. When it is refused, problem holds the localized reason;
+    /// otherwise problem is empty.
+    /// </summary>
+    private bool IsDurationAllowed(long duration, bool isCustomDuration, out string problem)
+    {
+        problem = string.Empty;
+        if (isCustomDuration && duration < MINIMUM_CUSTOM_DURATION)
+        {
+            problem = _localize["Please provide a custom duration of at least {0}", MINIMUM_CUSTOM_DURATION].Value;
+            return false;
+        }
+        KeyValuePair<int, string> maximumDuration = GetDurationValue2DurationDescriptions().Last();
+        if (duration > maximumDuration.Key)
+        {
+            // The description is joined to the text before the localizer lookup, so the
+            // lookup key varies with the maximum's description.
+            problem = _localize["Please provide a duration no greater than " + maximumDuration.Value].Value;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows the reason for a refusal, or the accepted range in the selected unit.
+    /// </summary>
+    private void RenderCustomDurationFeedback(RenderTreeBuilder builder, bool isAllowed, string problem)
+    {
+        string feedback = problem;
+        if (isAllowed)
+        {
+            // An allowed custom duration is at least 1, so the unit key cannot be 0 here.
+            int largestValue = GetDurationValue2DurationDescriptions().Last().Key / _customUpdateStatusActionDurationUnit;
+            feedback = _localize["Enter a whole number from {0} to {1}", MINIMUM_CUSTOM_DURATION, largestValue].Value;
+        }
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "id", "customDurationFeedback");
+        builder.AddAttribute(2, "class", isAllowed ? "text-muted mx-2" : "text-danger mx-2");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddContent(4, feedback);
+        builder.CloseElement();
     }
     /// <summary>
     /// The event value is converted to an int and then cast to the action type. Deactivation forces
